The alarm conditions editor goes wrong when it is reloaded or when rows are removed. AddConditions clears the table but keeps its old row counts. After a second load, the first row's AND/OR label shows, and the AND option can stay disabled for good if the earlier alarm had OR rows. Removing the first row leaves the next row's label showing with nothing to join. Cleared and removed rows are never released. Reading the conditions back also depends on the order of the table's child controls. Loading, removing and reading back should stay consistent however often they are done.

The control keeps its rows in a TableLayoutPanel and tracks them with two loose counters, conditionCount and orConditionCount. AddCondition increments them and the remove handler decrements them. AddConditions starts by calling Controls.Clear() and setting RowCount to 0, but it never resets either counter or the radio buttons. Both callers, the project task alarm control and the rule dialogs, load conditions this way, and the alarm control probably reloads whenever a different alarm is shown. So each reload begins with whatever counts the previous alarm left behind.

Here is a concrete case. Load one AND and one OR condition, which gives conditionCount 2 and orConditionCount 1. Then load an alarm with two AND conditions and no OR ones. The first new row is built with conditionCount already 2, so its "AND" label is visible with nothing before it. The OR loop never runs, but orConditionCount is still 1. The AND radio button therefore stays disabled, OR stays checked, and the next click on the new condition button adds an OR row. The stray count can never return to zero, because it belongs to a row that no longer exists. After that reload, removing rows cannot re-enable AND.

Removal has its own problem with the first row. With rows A (AND, label hidden), B (AND, label visible) and C (OR), removing A moves B to row 0. The compaction loop only calls SetCellPosition and SetChildIndex, so B keeps its visible "AND" label in the top row. The control's own rule is that the first row has nothing to join and its label is hidden, and that rule no longer holds.

GetConditions has a further weakness. It routes each editor by the text of the last Label seen while walking Controls. That only works while every label sits directly before its editor in the collection. The remove handler spends half its loop rebuilding that order with SetChildIndex, purely so the walk keeps working. The AND/OR decision for a row is really a property of the row, yet it is stored as a label's text and recovered from child order.

Finally, Controls.Clear() and Controls.Remove() detach controls but do not dispose them. Every reload or removal therefore leaves a label and an AlarmConditionControl alive. The editors also stay subscribed until removal, and in the clear path they are never unsubscribed at all.

All of these come from the same cause: there is no single record of the rows. So I am going to add one. A small nested ConditionRow will hold the row's And flag, its label and its editor, and a private rows list will keep them in table order. The counters disappear. The number of rows is rows.Count, and the number of OR rows is counted from the flags when needed, so there is nothing left to drift.

With the list in place, one private UpdateRows method can do the bookkeeping that is now spread across AddCondition, AddConditions and the remove handler. It puts row i's label at column 0 and its editor at column 1 of table row i. It shows every label except the first and sets RowCount to rows.Count. It forces OR on and disables AND while any OR row exists, and otherwise re-enables AND. It shows noConditionsLabel and brings it to the front when there are no rows, and hides it when there are. AddCondition calls it after appending a row, the remove handler calls it after taking one out, and AddConditions calls it at the end. That last call covers the case of two empty lists, where no row is added at all.

I also considered a smaller fix: resetting the two counters in AddConditions and making the first remaining label invisible after removal. That would fix the two visible symptoms but keep GetConditions tied to child order, keep the SetChildIndex loop, and still leak the controls. Since the counters, the order walk and the compaction loop are all stand-ins for a list of rows, having that list is the simpler design.

For reloading, a private ClearConditions unhooks RemoveEvent and FieldChangedEvent from every editor and calls Controls.Clear() as before. It then disposes each row's label and editor, empties the list, sets RowCount to 0, re-enables AND and checks it. Checking AND returns the control to the state a new row would start from, which is probably the designer default; that still has to be checked in the designer file. After that, any OR condition in the new data forces OR back on through UpdateRows. In the double-load example above, the second load now shows the first "AND" label hidden, leaves AND enabled and checked, and a new row is added as AND.

The remove handler finds the sender's row by scanning the list for a matching Editor. If it is not found, it returns; that should not happen, but it costs nothing. Otherwise it unsubscribes, removes both controls from the table, drops the row from the list and disposes the label. The editor is different: the handler runs inside the editor's own remove button click, so disposing it immediately could pull the control away from under code still running on its stack. I hand its Dispose to BeginInvoke when the handle exists, which is always the case for a user click, and dispose it directly otherwise. The SetChildIndex loop is no longer needed, because nothing reads child order any more. In the A, B, C example, removing A now leaves B in row 0 with its label hidden and C in row 1 with "OR" showing.

GetConditions becomes a loop over rows. It adds each non-null Condition to andConditions when the row's And flag is set and to orConditions otherwise. The first row's hidden label used to decide where that row went. The row's own flag now decides it, with the same result, because the flag and the label text always agree. Null conditions are still skipped, and the caller's lists are still appended to rather than cleared. AddConditions still adds all AND rows before the OR rows, so read-back keeps the same grouping and order. The comments on GetConditions, on the fields and at the top of the file describe the order walk and the counters, so they need rewriting to describe the list.

Nothing public changes: Initialize, AddConditions, GetConditions and the property setters keep their signatures. What callers will notice is that a reload no longer carries over label visibility or radio state, and that removing the first row hides the new first label. The scroll-to-bottom after adding, the copying of allowChangeComparisons and onlyWhenChanged into new editors, and the rule that OR stays checked while OR rows exist all remain in place.

A test should load an alarm with an OR condition, reload with AND-only lists, and check that GetConditions returns only AND conditions and that the AND radio button is enabled. Another test should add three rows, raise RemoveEvent on the first editor, and check that the new first row's label is hidden and that the order of the read-back conditions is unchanged. The dialog tests already reach the control through its conditionsControl field, so they can drive it this way.

@@ -1,11 +1,13 @@
 /*
  * Edits a list of alarm conditions as rows of a two-column table, with an AND/OR label in column 0
- * and an AlarmConditionControl editor in column 1. AddCondition appends a row, AddConditions
- * rebuilds the table from two lists, and the remove handler deletes a row and compacts the rows
- * below it. GetConditions reads the table back by walking its Controls collection in order. The
- * fields conditionCount and orConditionCount track the rows, and once any OR row exists the OR
- * radio button is forced on and AND is disabled. Initialize supplies the field list given to each
- * new editor, so call it before any conditions are added.
+ * and an AlarmConditionControl editor in column 1. Every row is also kept in the rows list, which
+ * is the single record of the rows' order and of whether each row is an AND or an OR condition.
+ * AddCondition appends a row, AddConditions clears the table and rebuilds it from two lists, and
+ * the remove handler deletes a row and moves the rows below it up. GetConditions reads the rows
+ * list back in order. UpdateRows keeps the table in step with the list: the first row's label is
+ * hidden, and once any OR row exists the OR radio button is forced on and AND is disabled.
+ * Initialize supplies the field list given to each new editor, so call it before any conditions
+ * are added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,28 @@
 		}
 
 		/// <summary>
-		/// Number of condition rows in the table; a value of zero hides the next row's AND/OR label
-		/// and shows noConditionsLabel.
-		/// </summary>
-		private int conditionCount;
-		/// <summary>
-		/// Number of rows labelled "OR"; while this is above zero the AND radio button stays
-		/// disabled.
-		/// </summary>
-		private int orConditionCount;
+		/// One row of the table: the AND/OR label in column 0 and the editor in column 1.
+		/// </summary>
+		private class ConditionRow
+		{
+			public readonly bool And;
+			public readonly Label AndOrLabel;
+			public readonly AlarmConditionControl Editor;
+
+			public ConditionRow(bool and, Label andOrLabel, AlarmConditionControl editor)
+			{
+				And = and;
+				AndOrLabel = andOrLabel;
+				Editor = editor;
+			}
+		}
+
+		/// <summary>
+		/// The condition rows in table order. GetConditions, the remove handler and the cell
+		/// positions in the table all follow this list rather than the order of Controls. While
+		/// any row is an OR row the AND radio button stays disabled.
+		/// </summary>
+		private readonly List<ConditionRow> rows = new List<ConditionRow>();
 		/// <summary>
 		/// These two settings are copied into each editor when it is created, so changing them
 		/// later affects only rows added afterwards.
@@ -66,34 +81,25 @@
 		}
 
 		/// <summary>
-		/// Relies on each row's label coming just before its editor in Controls, so a label's text
-		/// routes the editor that follows it; the hidden first-row label still counts. Editors
-		/// whose Condition is null are skipped, and the caller's lists are appended to, not
-		/// cleared.
+		/// Walks the rows in table order and routes each editor by its row's And flag, including
+		/// the first row whose label is hidden. Editors whose Condition is null are skipped, and
+		/// the caller's lists are appended to, not cleared.
 		/// </summary>
 		public void GetConditions(List<AlarmCondition> andConditions, List<AlarmCondition> orConditions)
 		{
-			bool InsertIntoAndConditions = true;
-			for (int i = 0; i < conditionFieldsTableLayoutPanel.Controls.Count; i++)
-			{
-				if (conditionFieldsTableLayoutPanel.Controls[i] is AlarmConditionControl)
-				{
-					AlarmConditionControl CurrentConditionControl = (AlarmConditionControl)conditionFieldsTableLayoutPanel.Controls[i];
-					if (CurrentConditionControl.Condition != null)
-					{
-						if (InsertIntoAndConditions)
-						{
-							andConditions.Add(CurrentConditionControl.Condition);
-						}
-						else
-						{
-							orConditions.Add(CurrentConditionControl.Condition);
-						}
-					}
-				}
-				else if (conditionFieldsTableLayoutPanel.Controls[i] is Label)
-				{
-					InsertIntoAndConditions = ((Label)conditionFieldsTableLayoutPanel.Controls[i]).Text == "AND";
+			foreach (ConditionRow Row in rows)
+			{
+				if (Row.Editor.Condition == null)
+				{
+					continue;
+				}
+				if (Row.And)
+				{
+					andConditions.Add(Row.Editor.Condition);
+				}
+				else
+				{
+					orConditions.Add(Row.Editor.Condition);
 				}
 			}
 		}
@@ -101,46 +107,59 @@
 		public void AddConditions(List<AlarmCondition> andConditions, List<AlarmCondition> orConditions)
 		{
 			// The AND conditions are added first and the OR conditions last, so GetConditions
-			// returns them in the same groups.
-			conditionFieldsTableLayoutPanel.Controls.Clear();
-			conditionFieldsTableLayoutPanel.RowCount = 0;
-
-			bool ConditionsWereAdded = false;
+			// returns them in the same groups. Earlier rows and radio button state are dropped
+			// first, so a reload starts from the same state as a new control.
+			ClearConditions();
+
 			foreach (AlarmCondition Condition in andConditions)
 			{
 				AlarmConditionControl ConditionControl = AddCondition(true);
 				ConditionControl.Condition = Condition;
-				ConditionsWereAdded = true;
 			}
 
 			foreach (AlarmCondition Condition in orConditions)
 			{
-				orRadioButton.Checked = true;
-				andRadioButton.Enabled = false;
 				AlarmConditionControl ConditionControl = AddCondition(false);
 				ConditionControl.Condition = Condition;
-				ConditionsWereAdded = true;
-			}
-
-			// With two empty lists the table stays empty and the placeholder is shown over it.
-			if (!ConditionsWereAdded)
-			{
-				noConditionsLabel.Visible = true;
-				noConditionsLabel.BringToFront();
-			}
-			else
-			{
-				noConditionsLabel.Visible = false;
-			}
+			}
+
+			// With two empty lists no row is added, so this shows the placeholder over the empty
+			// table.
+			UpdateRows();
+		}
+
+		/// <summary>
+		/// Removes every row, unhooks and disposes its label and editor, and puts the radio
+		/// buttons back to an enabled and checked AND.
+		/// </summary>
+		private void ClearConditions()
+		{
+			conditionFieldsTableLayoutPanel.SuspendLayout();
+			foreach (ConditionRow Row in rows)
+			{
+				Row.Editor.RemoveEvent -= alarmConditionControl_RemoveEvent;
+				Row.Editor.FieldChangedEvent -= alarmConditionControl_FieldChangedEvent;
+			}
+			conditionFieldsTableLayoutPanel.Controls.Clear();
+			foreach (ConditionRow Row in rows)
+			{
+				Row.AndOrLabel.Dispose();
+				Row.Editor.Dispose();
+			}
+			rows.Clear();
+			conditionFieldsTableLayoutPanel.RowCount = 0;
+			conditionFieldsTableLayoutPanel.ResumeLayout(true);
+
+			andRadioButton.Enabled = true;
+			andRadioButton.Checked = true;
 		}
 
 		private AlarmConditionControl AddCondition(bool And)
 		{
 			conditionFieldsTableLayoutPanel.SuspendLayout();
 
-			noConditionsLabel.Visible = false;
-
-			conditionFieldsTableLayoutPanel.RowCount++;
+			int RowIndex = rows.Count;
+			conditionFieldsTableLayoutPanel.RowCount = RowIndex + 1;
 
 			Label AndOrLabel = new Label();
 			if (And)
@@ -150,31 +169,25 @@
 			else
 			{
 				AndOrLabel.Text = "OR";
-				orConditionCount++;
-			}
-			// The first row has no earlier condition to join, so its label is hidden but its text
-			// is still read by GetConditions.
-			AndOrLabel.Visible = (conditionCount > 0);
+			}
+			// The first row has no earlier condition to join, so UpdateRows hides its label; the
+			// row's own And flag still routes it in GetConditions.
 			AndOrLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			AndOrLabel.Dock = DockStyle.Fill;
-			// The label must be added before the editor to keep the Controls order that
-			// GetConditions and the removal loop depend on.
-			conditionFieldsTableLayoutPanel.Controls.Add(AndOrLabel, 0, conditionFieldsTableLayoutPanel.RowCount - 1);
+			conditionFieldsTableLayoutPanel.Controls.Add(AndOrLabel, 0, RowIndex);
 
 			AlarmConditionControl NewConditionControl = new AlarmConditionControl(fields, allowChangeComparisons);
 			NewConditionControl.OnlyWhenChanged = onlyWhenChanged;
-			conditionFieldsTableLayoutPanel.Controls.Add(NewConditionControl, 1, conditionFieldsTableLayoutPanel.RowCount - 1);
+			conditionFieldsTableLayoutPanel.Controls.Add(NewConditionControl, 1, RowIndex);
 			NewConditionControl.Margin = new Padding(3);
 			NewConditionControl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
 			NewConditionControl.RemoveEvent += new EventHandler(alarmConditionControl_RemoveEvent);
 			NewConditionControl.FieldChangedEvent += new EventHandler(alarmConditionControl_FieldChangedEvent);
 
-			conditionCount++;
-			if (orConditionCount > 0)
-			{
-				orRadioButton.Checked = true;
-				andRadioButton.Enabled = false;
-			}
+			rows.Add(new ConditionRow(And, AndOrLabel, NewConditionControl));
+			// Hides the first row's label, syncs the radio buttons with the OR rows and hides
+			// noConditionsLabel.
+			UpdateRows();
 
       conditionFieldsTableLayoutPanel.ResumeLayout(true);
 			// Scrolls to the bottom so the newly added row is visible.
@@ -192,55 +205,98 @@
 		private void alarmConditionControl_RemoveEvent(object sender, EventArgs e)
 		{
 			AlarmConditionControl ConditionControl = (AlarmConditionControl)sender;
+
+			//find the row holding the control and it's associated "AND/OR" label
+			int RowIndex = -1;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Editor == ConditionControl)
+				{
+					RowIndex = i;
+					break;
+				}
+			}
+			if (RowIndex < 0)
+			{
+				return;
+			}
+			ConditionRow RemovedRow = rows[RowIndex];
+
 			ConditionControl.RemoveEvent -= alarmConditionControl_RemoveEvent;
 			ConditionControl.FieldChangedEvent -= alarmConditionControl_FieldChangedEvent;
 
-			//find the control and it's associated "AND/OR" label and remove it
-			int Row = conditionFieldsTableLayoutPanel.GetRow(ConditionControl);
-			Label AndOrLabel = (Label)conditionFieldsTableLayoutPanel.GetControlFromPosition(0, Row);
-			if (AndOrLabel != null && AndOrLabel.Text == "OR")
-			{
-				orConditionCount--;
-			}
-			conditionFieldsTableLayoutPanel.Controls.Remove(AndOrLabel);
-
+			conditionFieldsTableLayoutPanel.SuspendLayout();
+			conditionFieldsTableLayoutPanel.Controls.Remove(RemovedRow.AndOrLabel);
 			conditionFieldsTableLayoutPanel.Controls.Remove(ConditionControl);
-
-			//need to reinitialize the row and control positioning
-			int ChildControlIndex = 0;
-			int RowIndex = 0;
-			// Moves the remaining controls up into consecutive rows and resets their child indices
-			// to row order. For example, with rows 0, 1 and 2, removing row 1 moves row 2's label
-			// and editor to row 1 with child indices 2 and 3. RowIndex advances only after an
-			// editor is placed.
-			for (int i = 0; i < conditionFieldsTableLayoutPanel.RowCount; i++)
-			{
-				Control MyControl = conditionFieldsTableLayoutPanel.GetControlFromPosition(0, i);
-				if (MyControl != null)
-				{
-					conditionFieldsTableLayoutPanel.Controls.SetChildIndex(MyControl, ChildControlIndex++);
-					conditionFieldsTableLayoutPanel.SetCellPosition(MyControl, new TableLayoutPanelCellPosition(0, RowIndex));
-				}
-				MyControl = conditionFieldsTableLayoutPanel.GetControlFromPosition(1, i);
-				if (MyControl != null)
-				{
-					conditionFieldsTableLayoutPanel.Controls.SetChildIndex(MyControl, ChildControlIndex++);
-					conditionFieldsTableLayoutPanel.SetCellPosition(MyControl, new TableLayoutPanelCellPosition(1, RowIndex));
-					RowIndex++;
-				}
-			}
-			conditionFieldsTableLayoutPanel.RowCount--;
-			if (orConditionCount == 0)
+			rows.RemoveAt(RowIndex);
+
+			// Moves the rows below the removed one up, hides the new first row's label and syncs
+			// the radio buttons and noConditionsLabel.
+			UpdateRows();
+			conditionFieldsTableLayoutPanel.ResumeLayout(true);
+
+			RemovedRow.AndOrLabel.Dispose();
+			// The editor raised this event from its own remove button, so it is disposed once
+			// that click has returned.
+			if (IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(ConditionControl.Dispose));
+			}
+			else
+			{
+				ConditionControl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts every row in its table cell in list order, hides the first row's label, syncs
+		/// the radio buttons with the OR rows and shows noConditionsLabel when no row is left.
+		/// </summary>
+		private void UpdateRows()
+		{
+			conditionFieldsTableLayoutPanel.SuspendLayout();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				conditionFieldsTableLayoutPanel.SetCellPosition(rows[i].AndOrLabel, new TableLayoutPanelCellPosition(0, i));
+				conditionFieldsTableLayoutPanel.SetCellPosition(rows[i].Editor, new TableLayoutPanelCellPosition(1, i));
+				rows[i].AndOrLabel.Visible = (i > 0);
+			}
+			conditionFieldsTableLayoutPanel.RowCount = rows.Count;
+			conditionFieldsTableLayoutPanel.ResumeLayout(true);
+
+			if (OrConditionCount() > 0)
+			{
+				orRadioButton.Checked = true;
+				andRadioButton.Enabled = false;
+			}
+			else
 			{
 				andRadioButton.Enabled = true;
 			}
-			conditionCount--;
+
 			// noConditionsLabel fills the same panel as the table, so BringToFront puts it on top.
-			if (conditionCount == 0)
+			if (rows.Count == 0)
 			{
 				noConditionsLabel.Visible = true;
 				noConditionsLabel.BringToFront();
 			}
+			else
+			{
+				noConditionsLabel.Visible = false;
+			}
+		}
+
+		private int OrConditionCount()
+		{
+			int Count = 0;
+			foreach (ConditionRow Row in rows)
+			{
+				if (!Row.And)
+				{
+					Count++;
+				}
+			}
+			return Count;
 		}
 
 		private void newConditionButton_Click(object sender, EventArgs e)
